On the bank catalog page, nothing tells the user whether the current bank already has general information recorded; finding out means opening the box. Show this when the pointer rests on the box, correct for each bank displayed and right after new information is accepted.

Today the search handler refreshes the record total and binds ctrlAP.Entidad to LayoutRoot_Fuente, and the accept handler stores the sender as the InformacionGenerica of the bound Banco. Neither says anything to the user about whether that property holds something. Someone moving through the catalog to find banks that still lack this information has to open the box on each one, although the answer is already on the bound object.

Those two handlers are where the answer can change: another bank gets bound, or the current one receives its information. I want both to call one small method that reads the bound bank and sets the tooltip of txtInformacionGenerica through ToolTipService, which comes with the platform. A message box would interrupt every search, and a separate label would need a change in the page layout. Setting the text only after a search would leave it stale once the user accepts new information, so the accept handler has to refresh it too, after the assignment.

Take a bank whose InformacionGenerica is null. Under the present lines it is bound and the page gives no hint; under the new ones the tooltip reads "Este banco no tiene datos capturados". If the user then accepts the box, the property is no longer null and the text becomes "Este banco ya tiene datos capturados". Binding a second bank with a null property brings the first text back.

The test is only for null, so an accepted object with blank fields still counts as captured; I keep that, since the page should not judge the contents. If a search leaves no bank bound, the tooltip is cleared rather than keeping the previous bank's text. The binding and the stored value are untouched. A test should pin both texts, the switch on accept and the cleared case. It still has to be checked that the page markup gives this box no tooltip of its own, because this one would replace it.

@@ -141,6 +141,26 @@
         {
 
             ((Banco)LayoutRoot_Fuente.DataContext).InformacionGenerica = (InformacionGenerica)sender;
+            MostrarEstadoInformacionGenerica();
+        }
+
+        /// <summary>
+        /// Tells in the tooltip of the box whether the bound bank already has an
+        /// InformacionGenerica, so the user need not open it to find out.
+        /// </summary>
+        private void MostrarEstadoInformacionGenerica()
+        {
+            Banco banco = LayoutRoot_Fuente.DataContext as Banco;
+
+            // With no bank bound the tooltip is cleared.
+            string aviso = null;
+            if (banco != null)
+            {
+                aviso = banco.InformacionGenerica == null
+                    ? "Este banco no tiene datos capturados"
+                    : "Este banco ya tiene datos capturados";
+            }
+            ToolTipService.SetToolTip(txtInformacionGenerica, aviso);
         }
 
         void PaginaBase_btnImprimir_onClick(object sender, EventArgs e)
@@ -210,6 +230,7 @@
 			// Refreshes the record total before the entity is bound for display.
 			ctrlAP.TotalRegistros();
 			LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
+			MostrarEstadoInformacionGenerica();
 		}
 		#endregion
 
